Tidy up how the aide panel handles selection. Every branch of the click callback repeats the highlight move and spells out on its own which of the three content areas are on or off, so adding an area means touching every branch and one miss leaves two showing. The button loop exists twice, once for attaching and once for detaching. The opening selection goes through the click callback with an unused button and a bare 4. State each rule once. What players see must stay the same; the order in which areas switch within one click may change.

The heart of this panel is a simple rule: one button is highlighted and exactly one of three content areas is visible. The present callback never states that rule. It states three outcomes of it instead, one per branch of the switch, and each branch carries its own three SetActive calls on m_categoryParent, m_vippanel and m_custompanel plus its own call to SetEffect. That makes nine visibility calls and three highlight calls for something that has only one variable part, namely which area is wanted.

The three branches also disagree in small ways that carry no meaning. The category branch turns its list on before moving the highlight and turns the other two areas off only after the list is rebuilt. The VIP branch turns its panel on and then hides the others, while the custom branch hides the others first and shows its own panel last. Someone reading this has to work out whether those orders matter before touching anything, and I find nothing in the branches that suggests they do.

The cost shows when a fourth area arrives. Each existing branch would need one more SetActive(false), and the new branch would need four calls of its own. Forgetting one of them compiles cleanly and only shows up as two areas drawn together after a particular sequence of clicks. So I want the exclusivity to live in one place, with each branch naming only the area it wants.

I put that in ShowContent, which takes the slot index and the chosen area. It moves the highlight and then sets all three areas by comparing each with the chosen one. The comparison is an identity check between GameObject references, so it relies on the three fields pointing at different objects. The present branches rely on that as well, because with one object in two fields the later SetActive call would win.

Take a click that arrives as EAT_VipRights. Today SetEffect runs, m_vippanel goes to true, m_categoryParent to false and m_custompanel to false. Under the new lines SetEffect runs, then m_categoryParent gets false, m_vippanel gets true and m_custompanel gets false. The final state is identical, and only the order of the first two visibility calls differs.

Take EAT_ViaGold next. Today m_categoryParent becomes active, the highlight moves, SetCategoryInfo rebuilds the list, and then the other two areas are hidden. With ShowContent the highlight moves, the list view becomes active, the other two are hidden, and SetCategoryInfo runs after that. The part I deliberately keep is that the list view is active before its content is rebuilt, since layout code can treat inactive children differently, and I do not want to depend on how the grid handles that.

There is one side effect of this order that I accept. If the rebuild were to throw, the other two areas would already be hidden, whereas today they would keep whatever state they had. Similarly, a prefab with one of the three references unassigned still fails on the SetActive call, only possibly after a different area has been switched. Both are broken setups and not states a player should reach, so I see no reason to keep three different orders for their sake.

I considered having a function map an EAideType to its content object and return null when nothing matches. That would shorten the switch further, but null would then mean both an unknown index and a field somebody forgot to assign, and the second case would turn into a silent no-op. Keeping the switch leaves the default branch with its present meaning: an index that matches no case changes neither the highlight nor the areas.

The opening selection is the second awkward spot. Start fetches m_allAides[0], checks it for null and hands it to TriggerButtons together with 4, and the comment there has to explain that the object is ignored. I split the selection itself into SelectAide, which takes only the index. TriggerButtons keeps the signature the listener needs and forwards to it, so Start no longer pretends to be a click on a button it does not select.

The check on slot 0 stays, because today a panel without a first button makes no opening selection, and I do not want to alter that in passing. The 4 becomes DEFAULT_AIDE_INDEX with the same value. I thought about writing it as a cast from an EAideType member, but these lines do not say which member equals 4, so that equality would first have to be checked. A named slot index is accurate either way.

The listener loops are the third duplication. InitButtons and OnDestroy walk the same MAX_AIDE_NUM slots, skip the same null entries and fetch the listener with the same arguments, differing only in += against -=. The two have to mirror each other or a handler leaks, and at present a comment is what enforces that. With SetButtonListeners the walk and the null check exist once and the flag picks the operator. For a filled slot 2, both versions attach TriggerButtons through Get(m_allAides[2], 2) and later detach it through the same call, while an empty slot is skipped in both directions.

A flag parameter is not always a good idea, but here the alternatives are worse. Keeping two methods retains the duplicated walk, and passing a delegate to apply to each listener is more machinery than six buttons deserve. The close button stays outside the helper, because it uses a plain assignment to onClick with -1 as its index and is not one of the slots.

SetCategoryInfo opens with two guards that both simply return, one for missing references and one for the index range. I fold them into a single condition with the same four tests in the same order. An index of 6 or of -1 still returns before DeleteAllChildren, so the old entries survive, and 0 through 5 still pass. The comment now covers both reasons for returning, and the one on MAX_AIDE_NUM has to speak of a single listener loop, since the two it mentions no longer exist.

A test should pin the end state and leave the call order alone. After a selection of each EAideType member used in the switch, exactly one area is active and the highlight sits under the button in that slot. Moving from a category to VIP to custom and back should never leave two areas active. An index outside the enum should change nothing, opening the panel should give the same result as selecting slot 4, and after destruction a click on a surviving button should no longer reach TriggerButtons.

@@ -15,10 +15,15 @@
 public class IcAidePanelManager : MonoBehaviour
 {
     /// <summary>
-    /// Fixed size of m_allAides, shared by the attach and detach loops and by the range check in
+    /// Fixed size of m_allAides, shared by the listener loop and by the range check in
     /// SetCategoryInfo.
     /// </summary>
     private const int MAX_AIDE_NUM = 6;
+
+    /// <summary>
+    /// Slot selected when the panel opens, before any button is clicked.
+    /// </summary>
+    private const int DEFAULT_AIDE_INDEX = 4;
 
     [SerializeField]
     private GameObject m_closeButton = null;
@@ -56,12 +61,10 @@
         // without a click.
         InitButtons();
 
-        GameObject goFirstAide = m_allAides[0];
-        if (goFirstAide != null)
-        {
-            // TriggerButtons ignores its go argument, so the content shown here is chosen by index
-            // 4 alone.
-            TriggerButtons(goFirstAide, 4);
+        // No initial selection is made when the first slot has no button.
+        if (m_allAides[0] != null)
+        {
+            SelectAide(DEFAULT_AIDE_INDEX);
         }
     }
 
@@ -70,15 +73,8 @@
     /// </summary>
     void InitButtons()
     {
-        for (int i = 0; i < MAX_AIDE_NUM; i++)
-        {
-            if (m_allAides[i] != null)
-            {
-                // Passing i makes each listener report its button's slot, so slot position maps
-                // straight to an EAideType value; += must be matched by the -= in OnDestroy.
-                UIEventListener.Get(m_allAides[i], i).onClickIndex += TriggerButtons;
-            }
-        }
+        // Matched by the detaching call in OnDestroy.
+        SetButtonListeners(true);
 
         if (m_closeButton != null)
         {
@@ -88,15 +84,36 @@
     }
     void OnDestroy()
     {
+        // Detaches exactly the delegates attached in InitButtons.
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// 绑定或解除所有辅助按钮的点击监听
+    /// </summary>
+    /// <param name="bAttach">true attaches the listeners, false detaches them</param>
+    void SetButtonListeners(bool bAttach)
+    {
         for (int i = 0; i < MAX_AIDE_NUM; i++)
         {
-            if (m_allAides[i] != null)
-            {
-                // Detaches exactly the delegates attached in InitButtons.
+            if (m_allAides[i] == null)
+            {
+                continue;
+            }
+
+            // Passing i makes each listener report its button's slot, so slot position maps
+            // straight to an EAideType value.
+            if (bAttach)
+            {
+                UIEventListener.Get(m_allAides[i], i).onClickIndex += TriggerButtons;
+            }
+            else
+            {
                 UIEventListener.Get(m_allAides[i], i).onClickIndex -= TriggerButtons;
             }
         }
     }
+
     /// <summary>
     /// 按钮的回调
     /// </summary>
@@ -104,35 +121,35 @@
     /// <param name="iIndex"></param>
     void TriggerButtons(GameObject go, int iIndex)
     {
+        // The slot index alone decides what is shown; go is only part of the listener signature.
+        SelectAide(iIndex);
+    }
+
+    /// <summary>
+    /// 选中指定的辅助按钮，并显示对应的内容
+    /// </summary>
+    /// <param name="iIndex">Slot of the button in m_allAides, cast to EAideType</param>
+    void SelectAide(int iIndex)
+    {
         // Indices that match no case fall to default and leave the panel unchanged.
-        EAideType iType = (EAideType)iIndex;
-        switch (iType)
+        switch ((EAideType)iIndex)
         {
             case EAideType.EAT_ViaExp:
             case EAideType.EAT_ViaFight:
             case EAideType.EAT_ViaGold:
             case EAideType.EAT_ViaEquip:
-                // All four category types share one list view, whose content is rebuilt from the
-                // index.
-                m_categoryParent.SetActive(true);
-                SetEffect(iIndex);
+                // All four category types share one list view, which is made active before its
+                // content is rebuilt from the index.
+                ShowContent(iIndex, m_categoryParent);
                 SetCategoryInfo(iIndex);
-                m_vippanel.SetActive(false);
-                m_custompanel.SetActive(false);
                 break;
 
             case EAideType.EAT_VipRights:
-                SetEffect(iIndex);
-                m_vippanel.SetActive(true);
-                m_categoryParent.SetActive(false);
-                m_custompanel.SetActive(false);
+                ShowContent(iIndex, m_vippanel);
                 break;
 
             case EAideType.EAT_Custom:
-                SetEffect(iIndex);
-                m_vippanel.SetActive(false);
-                m_categoryParent.SetActive(false);
-                m_custompanel.SetActive(true);
+                ShowContent(iIndex, m_custompanel);
                 break;
 
             default:
@@ -153,17 +170,29 @@
     }
 
     /// <summary>
+    /// 移动按钮特效，并只显示选中的内容区域
+    /// </summary>
+    /// <param name="iIndex">Slot of the button that receives the highlight</param>
+    /// <param name="goContent">The one content area that is shown</param>
+    void ShowContent(int iIndex, GameObject goContent)
+    {
+        SetEffect(iIndex);
+
+        // Every area is set on each call, so no area can stay visible next to the chosen one.
+        m_categoryParent.SetActive(goContent == m_categoryParent);
+        m_vippanel.SetActive(goContent == m_vippanel);
+        m_custompanel.SetActive(goContent == m_custompanel);
+    }
+
+    /// <summary>
     /// 设置种类信息
     /// </summary>
     void SetCategoryInfo(int iIndex)
     {
-        if (m_categoryParent == null || m_aidePrefab == null)
-        {
-            return;
-        }
-        // Out-of-range indices return before old entries are deleted, so the previous list stays
-        // shown.
-        if (iIndex<0||iIndex>=MAX_AIDE_NUM)
+        // Missing references and out-of-range indices return before old entries are deleted, so
+        // the previous list is left as it is.
+        if (m_categoryParent == null || m_aidePrefab == null
+            || iIndex < 0 || iIndex >= MAX_AIDE_NUM)
         {
             return;
         }
